The web-layer tests for the administrator only check the successful paths. Nothing shows that a wrong password is refused, or that the old password stops working once recovery changes it. Nothing shows that a token which was never stored resolves to no user. Only the invoice type is checked against its five dashboard states, and only one replaced session is checked. Because of this, a sign-in that accepts any password, or a session check that honours every token but the very first, would still pass. The suite should cover these negative cases and every voucher type the dashboard reports.

Right now the suite only proves that the right things work. `Ingresar` signs in and asserts that the answer is "OK". The recovery test changes the password, signs in with the new one and checks that the token is spent. The session test signs in twice and checks that the first token gives resp 0 and the second gives 1. None of these shows that something wrong is refused.

Take a `Login` that returned "OK" for any password of an existing user. Every test here would still pass. The same goes for a password update that added a second valid password without dropping the old one: the recovery test signs in with "Nueva-2024" but never tries "admin" while the new password is in force. That is the biggest gap, and it belongs to this file's own job.

I want a small helper beside `Ingresar` that does the opposite. It creates the context the same way, calls `Login("admin", clave)` on a fresh `LoggedUser`, and asserts the answer is not "OK". I do not pin an exact rejection text, because I do not know what `Login` returns on failure. Asserting "not OK" keeps the check honest without guessing a message. Calling it `NoIngresa` keeps it next to `Ingresar` in the file's naming.

With that helper I add a plain test that a wrong password is refused. The same test then calls `Ingresar()` to show that a failed attempt does not lock the account for the right password. This matters for a suite in which every other test signs in as admin. If the application probably counts failed attempts, the follow-up sign-in would expose it. Whether it does still has to be checked. I keep the failed attempts to one per test so I do not run into a lockout threshold myself.

Inside the recovery test's try block, after `Ingresar("Nueva-2024")`, I call `NoIngresa("admin")`. While the new password is in force the old one must fail. The finally block still restores "admin" either way. After the try/finally I add `Ingresar()`. If the body passes, this confirms the restore really worked, so the next test in the collection does not fail for a reason that has nothing to do with it. If the body throws, the exception propagates after the finally and that line is never reached, which is fine.

A second recovery test covers the lookup side. A freshly generated 45-character token that nobody stored must give an empty result from `LoginTokenPassword_Consultar`. The existing test only shows that a spent token resolves to nothing. It does not show that the lookup never matches tokens it was not given. A random collision with a stored token is negligible at that length. Any token left behind by the other test no longer resolves anyway.

For the dashboard, the invoice count comes from a query with `IdTipoComprobante = 1` typed inline. Only the `Single` row with that type is compared against the sum of PENDIENTE, DISTRIBUIDOS, RECEPCIONADOS, ERRONEOS and AUTORIZADOS. `Dashboard_EstadoComprobantes` returns one row per type, and the same rule should hold for each of them. So I turn the count into a `ContarComprobantes(int tipo)` helper built on `Contar` and use it for `facturas`. For tipo 1 it yields exactly the same SQL text as today. Then I loop over every row the method returns and compare each row's state sum with `ContarComprobantes` for that row's type.

I pass the type through `Convert.ToInt32`, as `Contar` already does with its scalar. I am not sure whether `IdTipoComprobante` is int or nullable in the generated model. The existing `== 1` comparison compiles under either. The expected value stays an int, just like `facturas`, so the equality compiles the same way the invoice assertion does.

For example, say company 1 has 7 active invoices and 3 active credit notes of type 2. Today the test checks only 7 against the type-1 row. A type-2 row with states summing to 4 would go unnoticed. With the loop, the type-2 row is compared with `ContarComprobantes(2)`, which gives 3, and the 4 fails the test. For type 1 the loop repeats the 7 check, which is harmless and keeps the loop simple.

The session test stops after one replacement. That still passes if the procedure only ever invalidates the first token it saw. So I add a third `Ingresar()` and check three things. The second token now gives 0, the first still gives 0, and the newest gives 1. I also ask `spUsuarios_VerificaSesion` about a freshly generated token for the same user and expect resp 0. A replaced token already comes back as a single row with 0, so an unknown token probably does too, and `Single()` keeps that assumption explicit. The existing comment about the first two sign-ins stays true, because those two assertions are untouched and the new ones follow after them.

The header comment lists what each test pins and describes the helpers. Once this work is done it would be incomplete: it says nothing of wrong passwords, unknown tokens, per-type state sums or `NoIngresa` and `ContarComprobantes`. I rewrite it to cover them, and keep the note about the non-parallel collection and the finally block, which still apply.

No existing assertion is dropped or loosened. The invoice check compares the same count as before, and the recovery test keeps its token and sign-in checks. The only change in shared state is one or two extra failed sign-ins for admin, and the new follow-up sign-ins are there to show that those attempts leave admin still able to sign in.

@@ -1,8 +1,11 @@
 /*
  * Exercises the web layer as the administrator. Dashboard totals and the page method's invoice
- * count must match direct counts on the database, password recovery by token must change the
- * password and spend the token, and a new sign-in must expire the previous session. Ingresar signs
- * in and checks the answer is OK, and Contar reads a single count. The tests run in a non-parallel
+ * count must match direct counts on the database, and every voucher type's states must add up to
+ * its own count. A wrong password must be rejected, password recovery by token must change the
+ * password, spend the token and stop the old password from working, and a token never stored must
+ * resolve to no user. A new sign-in must expire every previous session. Ingresar signs in and
+ * checks the answer is OK, NoIngresa checks it is not, Contar reads a single count and
+ * ContarComprobantes counts the active vouchers of one type. The tests run in a non-parallel
  * collection, and the recovery test puts the original password back in its finally block because
  * the other tests sign in with it.
  */
@@ -37,16 +40,32 @@
         }
 
         /// <summary>
+        /// Tries to sign in as admin with the given password and fails the test if the answer is
+        /// OK.
+        /// </summary>
+        private static void NoIngresa(string clave)
+        {
+            Contexto.Crear();
+            Assert.NotEqual("OK", new LoggedUser().Login("admin", clave));
+        }
+
+        /// <summary>
         /// Converts the value returned for a COUNT query to int.
         /// </summary>
         private static int Contar(string sql) => Convert.ToInt32(BaseDatos.Ejecutar(sql));
+
+        /// <summary>
+        /// Counts the active vouchers of company 1 with the given type.
+        /// </summary>
+        private static int ContarComprobantes(int tipo) =>
+            Contar($"SELECT COUNT(*) FROM tblComprobante WHERE IdCompania = 1 AND Activo = 1 AND IdTipoComprobante = {tipo}");
 
         [Fact]
         public void Main_ConAdministradorDaLosTotalesDelTableroYLosComprobantesDelMetodoDePagina()
         {
             var usuario = Ingresar();
             Contexto.Crear(usuario);
-            int facturas = Contar("SELECT COUNT(*) FROM tblComprobante WHERE IdCompania = 1 AND Activo = 1 AND IdTipoComprobante = 1");
+            int facturas = ContarComprobantes(1);
 
             // Comprobantes returns JSON whose values property is itself a JSON string, so it is
             // parsed a second time into an array that must hold exactly one row, with FACTURA as
@@ -60,7 +79,29 @@
             // The five state columns must add up to the invoice count, so an invoice counted in no
             // state or in two breaks the equality.
             Assert.Equal(facturas, estado.PENDIENTE + estado.DISTRIBUIDOS + estado.RECEPCIONADOS + estado.ERRONEOS + estado.AUTORIZADOS);
+            // Every voucher type the dashboard reports must split its own count across the five
+            // states in the same way, not only invoices.
+            foreach (var e in admin.Dashboard_EstadoComprobantes(1, ""))
+            {
+                Assert.Equal(ContarComprobantes(Convert.ToInt32(e.IdTipoComprobante)), e.PENDIENTE + e.DISTRIBUIDOS + e.RECEPCIONADOS + e.ERRONEOS + e.AUTORIZADOS);
+            }
             Assert.Equal(Contar("SELECT COUNT(*) FROM tblCliente WHERE IdCompania = 1"), admin.getCliente(1, 1).Count);
+        }
+
+        [Fact]
+        public void Login_ConClaveIncorrectaNoIngresa()
+        {
+            NoIngresa("admin-incorrecta");
+            // A rejected attempt must not stop the right password from signing in afterwards.
+            Ingresar();
+        }
+
+        [Fact]
+        public void RecuperarClave_ConUnTokenQueNoSeGuardoNoDevuelveUsuario()
+        {
+            Contexto.Crear();
+            var usuario = new LoggedUser();
+            Assert.Empty(usuario.LoginTokenPassword_Consultar(Funciones.GeneraPassword(45)));
         }
 
         [Fact]
@@ -79,6 +120,8 @@
             {
                 Assert.Equal("1", usuario.LoginActualizarPass_Consultar(1, "Nueva-2024")[0].RESPUESTA);
                 Ingresar("Nueva-2024");
+                // While the new password is in force the old one must be rejected.
+                NoIngresa("admin");
                 // Once the password has changed, the same token must no longer resolve to any
                 // user.
                 Assert.Empty(usuario.LoginTokenPassword_Consultar(token));
@@ -89,6 +132,8 @@
                 // the other tests sign in with it.
                 usuario.LoginActualizarPass_Consultar(1, "admin");
             }
+            // The restored password must work again, so the next tests are not left locked out.
+            Ingresar();
         }
 
         [Fact]
@@ -101,6 +146,14 @@
             // current one.
             Assert.Equal(0, db.spUsuarios_VerificaSesion(anterior.IdUsuario, anterior.Token).Single().resp);
             Assert.Equal(1, db.spUsuarios_VerificaSesion(actual.IdUsuario, actual.Token).Single().resp);
+            // A third sign-in must expire the second session in turn, so only the newest token is
+            // ever valid, not merely the first one replaced.
+            var ultimo = Ingresar();
+            Assert.Equal(0, db.spUsuarios_VerificaSesion(anterior.IdUsuario, anterior.Token).Single().resp);
+            Assert.Equal(0, db.spUsuarios_VerificaSesion(actual.IdUsuario, actual.Token).Single().resp);
+            Assert.Equal(1, db.spUsuarios_VerificaSesion(ultimo.IdUsuario, ultimo.Token).Single().resp);
+            // A token that was never issued is not a session of the user either.
+            Assert.Equal(0, db.spUsuarios_VerificaSesion(ultimo.IdUsuario, Funciones.GeneraPassword(45)).Single().resp);
         }
     }
 }
